The in-game playlist ignores most of what is put into it. The background music always cycles through exactly the first five entries of the music array in fixed order. Any clips beyond the fifth are never heard. An array with fewer than five clips fails with an index error as soon as the playlist reaches the missing slot.

The playlist should play every clip it is given, however many there are. It should also offer an optional shuffled order, so long runs do not always repeat the same sequence. Shuffling should be possible from the inspector and should be switchable at runtime, for example from a settings menu.

Today the playlist lives inline in Update. Whenever `stop` is false and `backgroundMusic` is not playing, it assigns `backgroundmusics[this.i]`, increments `i`, resets `i` to 0 once it exceeds 4, and calls Play. The comment above that block admits the problem: the array must hold at least five clips, and only the first five are ever used. The bound 4 is hard-coded and has nothing to do with the array's real length.

This causes two separate failures. With seven clips, indices 5 and 6 are dead, and the player hears 0,1,2,3,4,0,1,… forever. With three clips, the fourth pass through the block reads `backgroundmusics[3]` and throws IndexOutOfRangeException from Update. That throw repeats every frame, because `isPlaying` stays false. An empty or unassigned array throws on the very first frame that `stop` is false.

I also want an optional shuffle. Cycling a fixed sequence is noticeable in a game played in many short runs. A shuffled order that is dealt again after each full pass is the usual answer. It should be an inspector toggle, `shuffleMusic`, which defaults to false. Because the constructor never sets it, existing scenes keep sequential order. I also add a public method, `SetShuffle`, so a menu can flip it while the game is running.

I move the selection logic out of Update into its own method, `NextTrack`, and Update just calls it when the source has stopped. The choice of clip now involves an ordering table, wrap-around, reshuffling and an empty-array check. Keeping all of that inline would bury the rest of Update. The `stop` check around the call stays exactly as it is, so `bmstop` and `bmStart` keep their current relationship with the playlist. The bmStart comment, which says Update does not swap in a playlist clip before Play, remains true.

One option the code itself suggests is to replace `4` with `backgroundmusics.Length - 1` and pick a random index for shuffle. That fixes the length bug, but plain random picks repeat clips and can starve others for long stretches. Instead I keep a private `playOrder` array of indices into `backgroundmusics`, and `i` now indexes that array. Sequential mode fills it with 0..n-1, so with shuffle off and five clips the order is 0,1,2,3,4,0,… as it is today. Shuffle mode runs a Fisher–Yates pass over it, so every clip plays exactly once per pass.

The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range(0, n + 1)`. Its integer overload excludes the upper bound, so `n + 1` gives a pick in 0..n, which the swap needs.

At the boundary between two shuffled passes, the new deal could start with the clip that just ended, and the player would hear the same track twice in a row. I track the index of the last clip handed to the source in `lastTrack`. After shuffling, if `playOrder[0]` equals it, I swap the first two entries. This needs at least two clips, and BuildPlayOrder returns before shuffling when there are fewer. `lastTrack` starts at -1 in the constructor, alongside the other defaults set there, and -1 never matches a real index.

The order table is built lazily inside NextTrack. It is rebuilt whenever it is missing or its length differs from `backgroundmusics.Length`, and `i` goes back to 0 at that point. This covers the first call and also a designer resizing the array in the inspector during play mode. `i` is a public field, so it could be set to any value from outside. I therefore clamp it back to 0 when it is negative or past the end, rather than trusting it. When `backgroundmusics` is null or empty, NextTrack returns without touching the source. Update then calls it every frame while nothing plays, but that is just a cheap early return.

When a pass completes, NextTrack sets `i` to 0 and calls BuildPlayOrder with `lastTrack`. In sequential mode this rebuilds the same 0..n-1 table. In shuffle mode it deals a fresh order that avoids an immediate repeat. SetShuffle stores the flag and rebuilds the table straight away. Switching shuffle on starts a new shuffled pass that avoids the current clip. Switching it off sets `i` to `lastTrack + 1`, so sequential play continues after the clip now playing rather than jumping back to the first one. If that clip was the last in the array, the clamp in NextTrack wraps `i` to 0.

Two worked examples. With seven clips and shuffle off, the current lines play 0,1,2,3,4,0,… and clips 5 and 6 never sound. The new lines play 0 through 6 and then 0 again. With three clips, the current lines play 0,1,2 and then throw on `backgroundmusics[3]`. The new lines play 0,1,2,0,1,2,… With five clips and shuffle off, both versions give the identical sequence, so scenes built around the old limit hear no difference.

No other method changes. The menu track, tunnel, rocket, point and crash sounds are separate AudioSources, and the playlist does not touch them. Nothing elsewhere in the program reads `i` or the playlist order, as far as I know. The UI controller does start `bmStart` and pause or resume the background volume, and scooterScr sets `stop`. None of those paths involve clip selection, so they are unaffected.

A test should pin down several things. Sequential mode yields indices 0..n-1 in order for n of 3, 5 and 7. An empty or null array never calls Play and never throws. In shuffle mode, each pass is a permutation of 0..n-1, and the first index of a new pass never equals the last index of the previous one when n is at least 2. Turning shuffle off mid-pass should continue from `lastTrack + 1`. Finally, resizing the array must rebuild the order and restart `i` at 0.

@@ -113,6 +113,15 @@
 	public AudioSource backgroundMusicM;
 
 	public AudioClip[] backgroundmusics;
+
+	// When set, the playlist plays in a random order that is dealt again after every full pass.
+	public bool shuffleMusic;
+
+	// Order in which backgroundmusics entries are played; i indexes into it.
+	private int[] playOrder;
+
+	// Index into backgroundmusics of the clip last handed to backgroundMusic, or -1.
+	private int lastTrack;
 
 	private float scooterMaxSpeed;
 
@@ -198,6 +207,7 @@
 		this.highPitchThird = 1.8F;
 		this.highPitchFourth = 1.86F;
 		this.shiftPitch = 1.44F;
+		this.lastTrack = -1;
 	}
 
 	/// <summary>
@@ -293,18 +303,8 @@
 		{
 			if (!this.backgroundMusic.isPlaying)
 			{
-				// i runs 0..4 and then wraps: after i = 4 it becomes 5, which is > 4, so it resets
-				// to 0. backgroundmusics needs at least five clips, and only the first five are
-				// ever used.
-				this.backgroundMusic.clip = this.backgroundmusics[this.i];
-				this.i++;
-				if (this.i > 4)
-				{
-					this.i = 0;
-				}
-
-				this.backgroundMusic.loop = false;
-				this.backgroundMusic.Play();
+				// Every clip in backgroundmusics is used, in order or shuffled; see NextTrack.
+				this.NextTrack();
 			}
 		}
 
@@ -368,6 +368,72 @@
 		// about 2 s of real time.
 		this.time += Time.deltaTime;
 		this.prevPitchFactor = this.pitchFactor;
+	}
+
+	/// <summary>
+	/// Plays the next entry of backgroundmusics. Every clip in the array is used, in array order or,
+	/// with shuffleMusic set, in a random order. An empty or missing array plays nothing.
+	/// </summary>
+	public virtual void NextTrack()
+	{
+		if (this.backgroundmusics == null || this.backgroundmusics.Length == 0)
+		{
+			return;
+		}
+
+		if (this.playOrder == null || this.playOrder.Length != this.backgroundmusics.Length)
+		{
+			this.BuildPlayOrder(this.lastTrack);
+			this.i = 0;
+		}
+
+		if (this.i < 0 || this.i >= this.playOrder.Length)
+		{
+			this.i = 0;
+		}
+
+		this.lastTrack = this.playOrder[this.i];
+		this.backgroundMusic.clip = this.backgroundmusics[this.lastTrack];
+		this.i++;
+		if (this.i >= this.playOrder.Length)
+		{
+			// A full pass is over. A shuffled list is dealt again without repeating the clip that
+			// just started.
+			this.i = 0;
+			this.BuildPlayOrder(this.lastTrack);
+		}
+
+		this.backgroundMusic.loop = false;
+		this.backgroundMusic.Play();
+	}
+
+	private void BuildPlayOrder(int avoidFirst)
+	{
+		var count = this.backgroundmusics.Length;
+		this.playOrder = new int[count];
+		for (var n = 0; n < count; n++)
+		{
+			this.playOrder[n] = n;
+		}
+
+		if (!this.shuffleMusic || count < 2)
+		{
+			return;
+		}
+
+		for (var n = count - 1; n > 0; n--)
+		{
+			var pick = UnityEngine.Random.Range(0, n + 1);
+			var swap = this.playOrder[n];
+			this.playOrder[n] = this.playOrder[pick];
+			this.playOrder[pick] = swap;
+		}
+
+		if (this.playOrder[0] == avoidFirst)
+		{
+			this.playOrder[0] = this.playOrder[1];
+			this.playOrder[1] = avoidFirst;
+		}
 	}
 
 	/// <summary>
@@ -508,6 +574,22 @@
 		this.backgroundMusic.volume = 0.3F;
 	}
 
+	/// <summary>
+	/// Turns playlist shuffling on or off at runtime. Turning it on deals a new order that does not
+	/// start with the current clip; turning it off continues in array order after the current clip.
+	/// </summary>
+	public virtual void SetShuffle(bool on)
+	{
+		this.shuffleMusic = on;
+		if (this.backgroundmusics == null || this.backgroundmusics.Length == 0)
+		{
+			return;
+		}
+
+		this.BuildPlayOrder(this.lastTrack);
+		this.i = on ? 0 : this.lastTrack + 1;
+	}
+
 	public virtual void karate()
 	{
 		this.KaAudio.Play();
